The mappings shared by all report items sit in one enormous chained statement, with the length coder restated for each position and size property. Make that list readable and state the length rule only once, so shared properties can be reviewed and extended safely. Mapped names, order, coders and defaults must not change.

ReportItem builds its whole result in a single return statement that runs from Attr("Name") to the ToolTip expression. Ten mappings share one physical line, and Left, Top, Width and Height each repeat the same generic argument, the same lambda cast and the same Coders.LengthEmptyOrZero. A wrong coder on one of the four would be very hard to spot, and any change to one mapping shows up as a change to all of them.

I want one mapping per line, with the four lengths going through a small private extension, LengthProp, that names the coder once. Putting all four lengths in a single helper would also remove the repetition, but it would hide which properties are mapped and where they fall in the sequence. Visibility, LayerName and the three expressions keep their direct Prop calls: the first two are one of a kind, and the expressions already read clearly once each has its own line. LengthProp needs the same constraints on T as ReportItem, since the builder type may require them, and it stays private because nothing outside needs it.

Order is what I have to preserve, because it probably decides the order of written elements. For a PartItem, which is mapped through this method, x => x.Left reaches Prop with LengthEmptyOrZero today, and it reaches the same overload with the same expression and coder through LengthProp. LayerName still gets Coders.String("default"). The signature is untouched, so the PartItem call compiles as before. A test should pin the sequence Name, Left, Top, Width, Height, Visibility, LayerName, Bookmark, Label, ToolTip, and round-trip an item with all four lengths set to different values, so that a swapped property fails.

@@ -22,7 +22,24 @@
 		public static GrapeCity.QuaveRen.Core.Rdl.Serialization.ElementMapBuilder<T> ReportItem<T>(this GrapeCity.QuaveRen.Core.Rdl.Serialization.ElementMapBuilder<T> builder, GrapeCity.QuaveRen.Core.Rdl.Serialization.SerializationContext manager)
 		where T : GrapeCity.QuaveRen.PageReportModel.ReportItem, new ()
 		{
-			return builder.Attr("Name", (Expression<Func<T, string>>)(x => x.Name)).Prop<GrapeCity.QuaveRen.PageReportModel.Length>((Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Length>>)(x => x.Left), GrapeCity.QuaveRen.Core.Rdl.Serialization.Coders.LengthEmptyOrZero).Prop<GrapeCity.QuaveRen.PageReportModel.Length>((Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Length>>)(x => x.Top), GrapeCity.QuaveRen.Core.Rdl.Serialization.Coders.LengthEmptyOrZero).Prop<GrapeCity.QuaveRen.PageReportModel.Length>((Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Length>>)(x => x.Width), GrapeCity.QuaveRen.Core.Rdl.Serialization.Coders.LengthEmptyOrZero).Prop<GrapeCity.QuaveRen.PageReportModel.Length>((Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Length>>)(x => x.Height), GrapeCity.QuaveRen.Core.Rdl.Serialization.Coders.LengthEmptyOrZero).Prop<GrapeCity.QuaveRen.PageReportModel.Visibility>("Visibility", (Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Visibility>>)(x => x.Visibility), GrapeCity.QuaveRen.Core.Rdl.Serialization.Coders.Surrogate<GrapeCity.QuaveRen.PageReportModel.Visibility>(manager, "Visibility")).Prop<string>((Expression<Func<T, string>>)(x => x.LayerName), GrapeCity.QuaveRen.Core.Rdl.Serialization.Coders.String("default")).Prop((Expression<Func<T, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>>)(x => x.Bookmark), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString).Prop((Expression<Func<T, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>>)(x => x.Label), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString).Prop((Expression<Func<T, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>>)(x => x.ToolTip), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
+			return builder
+				.Attr("Name", (Expression<Func<T, string>>)(x => x.Name))
+				.LengthProp(x => x.Left)
+				.LengthProp(x => x.Top)
+				.LengthProp(x => x.Width)
+				.LengthProp(x => x.Height)
+				.Prop<GrapeCity.QuaveRen.PageReportModel.Visibility>("Visibility", (Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Visibility>>)(x => x.Visibility), Coders.Surrogate<GrapeCity.QuaveRen.PageReportModel.Visibility>(manager, "Visibility"))
+				.Prop<string>((Expression<Func<T, string>>)(x => x.LayerName), Coders.String("default"))
+				.Prop((Expression<Func<T, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>>)(x => x.Bookmark), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+				.Prop((Expression<Func<T, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>>)(x => x.Label), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
+				.Prop((Expression<Func<T, GrapeCity.Enterprise.Data.Expressions.ExpressionInfo>>)(x => x.ToolTip), GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString);
+		}
+
+		/// <summary>Maps one position or size length with the coder that all of them share.</summary>
+		private static ElementMapBuilder<T> LengthProp<T>(this ElementMapBuilder<T> builder, Expression<Func<T, GrapeCity.QuaveRen.PageReportModel.Length>> property)
+		where T : GrapeCity.QuaveRen.PageReportModel.ReportItem, new ()
+		{
+			return builder.Prop<GrapeCity.QuaveRen.PageReportModel.Length>(property, Coders.LengthEmptyOrZero);
 		}
 	}
 }
